Tyre mark records can be taken from the pool but never handed back. Once a record is requested it stays alive and is drawn forever. After 1000 requests every further request gets -1, so no new marks appear for the rest of the session. Callers need a way to return a single finished mark to the pool, and to return all marks at once, for example on a race restart.

Today a record only moves one way. UpdateMark with -1 dequeues a Mark from freeMarks, calls Reset to set Alive to true and posNum to 0, and returns its Id. Nothing ever sets Alive back to false or enqueues a record again. Draw draws every alive record, so old marks stay on screen indefinitely. Once all 1000 records are taken, the id == -1 branch always hits freeMarks.Count == 0 and returns -1, and the comment there notes that the caller just keeps asking again. The pool is built as a pool, with a queue, a Reset and a fixed array, but it has no way to give records back, and that is the gap.

I want two public operations on TyreMarks. One returns a single record by id. The other returns every alive record, for a restart or a track change. Inside Mark, a small Release method sets Alive to false and posNum to 0, which mirrors Reset, so Draw skips the record from then on. I could instead make UpdateMark steal the oldest alive record when the queue is empty. That would silently take a record away from a caller that still holds its id, and that caller would then append positions to someone else's mark. Explicit release leaves ownership with the caller, which already tracks the id.

Edge cases drive most of the design. A caller that got -1 back may pass it straight to release, so -1 does nothing rather than throwing. Releasing a record that is not alive must also do nothing. Otherwise a double release would put the same Mark into freeMarks twice, and two later requests would be handed the same record. For any other id outside 0..999, I keep the behaviour UpdateMark already has and let the array index throw. The bulk release walks Marks and releases and enqueues only the alive ones, so records already in the queue are not queued twice. Release leaves the positions array alone, since Reset already relies on posNum restarting at 0 and overwriting old contents.

Two examples. Take a fresh pool where the first request returns 0, as the constructor comment says. After releasing 0, the next -1 request returns 1, not 0, because freeMarks is a FIFO and 0 now sits at the back behind 1..999. Next, take the exhausted case. Today the 1001st request returns -1. With the new code, releasing id 5 first makes that request return 5, since 5 is the only entry in the queue.

A test should check that a released id is no longer drawn and is eventually handed out again. It should also check that releasing the same id twice leaves freeMarks.Count unchanged the second time, and that releasing -1 is harmless. Finally, after the bulk release, 1000 consecutive -1 requests should all succeed again. UpdateMark, Draw and the constructor need no changes. Existing callers keep working because nothing they use changes.

@@ -42,6 +42,15 @@
             public void Reset()
             {
                 Alive = true;
+                posNum = 0;
+            }
+
+            /// <summary>
+            /// Runs when the record goes back to the free queue; Draw skips it from then on.
+            /// </summary>
+            public void Release()
+            {
+                Alive = false;
                 posNum = 0;
             }
 
@@ -140,5 +149,36 @@
 
             return mark.Id;
         }
+
+        /// <summary>
+        /// Hands a record back to the free queue so a later request with -1 can reuse it. Passing
+        /// -1 or the id of a record that is not alive does nothing; other ids outside 0..999 throw
+        /// from the array index.
+        /// </summary>
+        public void ReleaseMark(int id)
+        {
+            if (id == -1)
+                return;
+            Mark mark = Marks[id];
+            if (!mark.Alive)
+                return;
+            mark.Release();
+            freeMarks.Enqueue(mark);
+        }
+
+        /// <summary>
+        /// Hands every alive record back to the free queue, for example when a race restarts.
+        /// </summary>
+        public void ReleaseAllMarks()
+        {
+            foreach (Mark mark in Marks)
+            {
+                if (mark.Alive)
+                {
+                    mark.Release();
+                    freeMarks.Enqueue(mark);
+                }
+            }
+        }
     }
 }
